The treemap can take keyboard focus, and Enter opens the selected tile. But a tile can only be selected with the mouse, so a keyboard user who tabs into the treemap has nothing to open. Arrow keys also move focus away to the next control instead of doing anything inside the treemap. Focus itself is never shown.

The treemap should be fully usable from the keyboard:
- The arrow keys step through the folder tiles, and Home and End jump to the first and last tile.
- Each step selects the tile and notifies the host, just like a click does.
- A visible focus cue shows when the treemap has focus.
- Clicking a tile also gives the treemap focus, so the keys work right after a click.

The treemap sets TabStop in its constructor, and OnKeyDown already handles Enter by raising NavigateRequested for SelectedNode. SelectedNode is only ever set to a tile in OnMouseClick, though, and only from the tile under the pointer. After tabbing in, SelectedNode is still null because SetRoot clears it, so Enter does nothing. The comment in OnKeyDown says TabStop lets the control receive the key. That is true, but it only helps someone who has already used the mouse. The accessibility gap is real: without a pointer, there is no way to pick or open a folder in the treemap.

A second cause sits in the arrow keys themselves. For a plain Control, WinForms treats the arrows as dialog navigation keys. They are consumed by focus navigation and never reach OnKeyDown. Handling them in OnKeyDown alone would therefore do nothing. The control has to claim them by overriding IsInputKey. I claim only the four bare arrow keys and leave the rest to base.IsInputKey, so Tab and modified arrows keep their usual behaviour. Home and End already reach OnKeyDown, so they need no claiming.

For the order of movement, I step through _items in layout order, skipping the files tile, since only items with a Node can be selected or opened. That order comes from TreemapLayoutEngine.Create and is probably largest-first, which is a sensible reading order for a treemap. I considered spatial navigation, where Left moves to the nearest tile on the left and so on. It would need geometry searches over item.Bounds with tie-breaking rules for tiles that do not line up, and the result would often jump in surprising ways. A linear order is predictable, matches what a screen reader user expects from a list, and pairs naturally with Home and End. So Left and Up go back one tile, Right and Down go forward one, Home picks the first and End picks the last.

A keyboard step must behave exactly like a click, because the host reacts to NodeSelected. Today AnalysisView subscribes SelectNode to it. The new MoveSelection helper therefore sets SelectedNode, invokes NodeSelected and invalidates, the same three things OnMouseClick does. The existing double ring drawn for the selected tile then serves as the visible selection, so no new selection drawing is needed.

For the edge cases, if SelectedNode is null, or points to a node that is no longer in the current layout, FindIndex returns -1. Forward then starts at the first tile and backward starts at the last. The last case can happen after SetHiddenEntries rebuilds the layout without that folder. At either end, the clamped index equals the current one. I return early there, so holding an arrow key at the boundary does not raise NodeSelected repeatedly for the same node. When there are no directory tiles, either because _items is empty or only the files tile exists, the helper returns without touching anything. The key is still marked handled, so focus does not move away unexpectedly.

Here is an example with a layout of three directory tiles A, B, C followed by the files tile, and no selection. Today, pressing Right moves focus to the next control, and Enter does nothing because SelectedNode is null. With the change, Right selects A and raises NodeSelected(A). Right again selects B, End selects C, and another Right leaves C selected without an event, because Math.Min(2, 3) equals the current index 2. Enter then raises NavigateRequested(C) through the existing code. Starting from no selection, Left selects C directly.

Focus needs a visible cue, because a keyboard user otherwise cannot tell the treemap is active before anything is selected. I draw ControlPaint.DrawFocusRectangle just inside the client area after the legend, but only when Focused and ShowFocusCues are both true. This respects the system setting that hides focus cues for mouse users. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears promptly. The frame is drawn only in the branch that has tiles. The empty-message branches return earlier, and nothing can be selected there anyway.

A custom Control does not reliably take focus when clicked. Clicking a tile and then pressing an arrow could therefore still send the key to whichever control had focus before. In OnMouseClick I call Focus when CanFocus is true and the control is not already focused. I do this before the button and tile checks, so a click on the gutter or the files tile also gives focus. It gives focus only and changes no selection, so the existing rule that only directory tiles are selectable still holds.

Nothing in the public surface changes shape. SetRoot, SetHiddenEntries, both events and SelectedNode keep their signatures, and mouse behaviour is unchanged apart from taking focus. The OnKeyDown comment about Enter stays accurate. I rewrite the comment above it to mention the new keys, and the surrounding Enter check is kept as it is.

A test should pin down several things. IsInputKey returns true for Keys.Left and false for Keys.Tab. With a stubbed layout, Right from no selection selects the first directory tile and fires NodeSelected once. Left from no selection selects the last. Pressing beyond either end fires no further event. The files tile is never selected. Enter after a keyboard selection raises NavigateRequested for that node.

@@ -392,6 +392,10 @@
         }
 
         DrawLegend(e.Graphics);
+        // Keyboard focus gets a dotted frame just inside the edge, shown only when Windows asks for
+        // focus cues.
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -425,6 +429,8 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
+        // Any click gives the treemap keyboard focus, so the arrow keys work right afterwards.
+        if (CanFocus && !Focused) Focus();
         // Only directory tiles can be selected. A click on the files tile or on the gutter changes
         // nothing.
         if (e.Button != MouseButtons.Left || _hovered?.Node is not { } node) return;
@@ -443,11 +449,60 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Enter opens the selected tile. TabStop lets the control take focus so it can receive the
-        // key.
+        // Arrow keys, Home and End move the selection through the directory tiles, and Enter opens
+        // the selected tile. TabStop lets the control take focus so it can receive the keys.
+        if (e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End)
+        {
+            MoveSelection(e.KeyCode);
+            e.Handled = true;
+            return;
+        }
         if (e.KeyCode != Keys.Enter || SelectedNode is null) return;
         NavigateRequested?.Invoke(SelectedNode);
         e.Handled = true;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Plain arrow keys would otherwise move focus to the next control before OnKeyDown sees
+        // them.
+        return keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Steps through the directory tiles in layout order. Without a selection in the current
+    /// layout, forward keys start at the first tile and backward keys at the last. At either end
+    /// nothing changes and no event is raised.
+    /// </summary>
+    private void MoveSelection(Keys key)
+    {
+        var nodes = _items.Where(item => item.Node is not null).Select(item => item.Node!).ToList();
+        if (nodes.Count == 0) return;
+        var index = SelectedNode is null ? -1 : nodes.FindIndex(node => ReferenceEquals(node, SelectedNode));
+        var next = key switch
+        {
+            Keys.Home => 0,
+            Keys.End => nodes.Count - 1,
+            Keys.Left or Keys.Up => index < 0 ? nodes.Count - 1 : Math.Max(0, index - 1),
+            _ => Math.Min(nodes.Count - 1, index + 1)
+        };
+        if (next == index) return;
+        var node = nodes[next];
+        SelectedNode = node;
+        NodeSelected?.Invoke(node);
+        Invalidate();
     }
 
     private void RebuildLayout()
